When a table's columns are listed, nothing says directly which way a clustering column is sorted. The direction can only be worked out by picking apart the raw validator text, so every consumer that wants to write a sensible ORDER BY or show the table definition has to know the server's type class names.

Each clustering column should carry a column property named "ClusteringOrder" with the value "ASC" or "DESC", whether it comes from the table's column aliases or from a column row marked as clustering. Partition key and regular columns should not get the property. Everything else about the columns stays as it is.

A descending clustering column is recorded by the server as a wrapper around the real type: the validator reads ReversedType( followed by the inner type and a closing bracket. Today that text is passed to EUN.V for the type code and is then stored whole under the EUN.e property. Nothing looks at the wrapper for its own meaning. The sort direction is therefore present in what we return, but only as a piece of a server class name.

Clustering columns are built in two places, and both have the gap. In the loop over column rows, a clustering row gets the EUN.i property and nothing about direction. In the loop over clusteringNames, CreateColumn receives clusteringTypes[index] and fills a flat list with SystemDataType, the system type, EUN.e and the validator. If I cover only one of them, the property will appear or vanish depending on where the column was found, which is worse for a consumer than not having it at all.

No further query is needed. TableKeysQuery already selects comparator alongside column_aliases, and the type at each clustering position is already in hand when the column is created. So I can derive the direction from the validator text each path holds. Both paths should go through one small helper, so they cannot drift apart on what counts as descending.

For recognising the wrapper, a plain search for the word ReversedType anywhere in the text is tempting, but it would also match a type that merely contains it further in. The direction belongs to the outermost type only. I take the text before the first opening bracket, drop any package prefix up to the last dot, and compare what remains with ReversedType. That accepts both the fully qualified name and the bare one. The comparison is case-sensitive, which suits class names.

Take org.apache.cassandra.db.marshal.ReversedType(org.apache.cassandra.db.marshal.TimestampType) as a clustering type. At present the alias path yields two properties, SystemDataType and the raw validator. With the change it yields those two and then ClusteringOrder with DESC. For org.apache.cassandra.db.marshal.UTF8Type there is no bracket at all, so the answer is ASC. A parameterised type such as ListType(UTF8Type) does have a bracket, but its outer name is ListType, so it is ASC as well. A null validator also gives ASC in the helper instead of failing there.

Partition keys must stay free of the property, because a direction means nothing for them. I give CreateColumn a trailing clusteringOrder parameter that defaults to null, and it writes the name and value only when a value is given. Deriving it inside CreateColumn from isKey being false would be shorter, but it would tie the property to a flag that has a different purpose. In the row loop the new property sits under the existing isClustering condition, so regular rows do not receive it either. The flat list alternates names and values, so the two additions have to go in together and in that order.

I leave several things alone on purpose. The validator still reaches EUN.V with its wrapper on, and the raw text under EUN.e is unchanged, so anyone already parsing it keeps working. Whether EUN.V sees through the wrapper to the inner type is a separate question that still has to be checked. I also do not add the EUN.i mark to alias columns, since something may react to it. The class is constructed elsewhere from a connection, a catalog and a keyspace, and that is not affected.

A test should pin down a table with two clustering columns, the first descending and the second ascending, and expect DESC and ASC in that order, with no ClusteringOrder on the partition key. A second case should feed a clustering row through the row loop with a reversed validator and expect DESC next to the EUN.i mark, and a regular row beside it without the property. The bare ReversedType(Int32Type) form and a parameterised type that is not reversed are worth one check each.

@@ -163,6 +163,7 @@
                 if (isClustering)
                 {
                     properties.f(EUN.i, EUN.i);
+                    properties.f(EUX.ClusteringOrderProperty, ReadClusteringOrder(validator));
                 }
 
                 // The derived system type name and the raw validator text are both kept as column
@@ -201,6 +202,8 @@
         private static readonly string ColumnsQuery = "SELECT column_name, index_name, validator, columnfamily_name FROM system.schema_columns WHERE keyspace_name='{0}' AND columnfamily_name = '{1}'";
         private static readonly string TablesQuery = "SELECT columnfamily_name FROM system.schema_columnfamilies WHERE keyspace_name='{0}'";
         private static readonly string TableKeysQuery = "SELECT key_aliases, key_validator, column_aliases, comparator FROM system.schema_columnfamilies WHERE keyspace_name='{0}' AND columnfamily_name = '{1}'";
+        // Name of the property that holds ASC or DESC on clustering columns.
+        private static readonly string ClusteringOrderProperty = "ClusteringOrder";
 
         /// <summary>
         /// For example O'Brien becomes O''Brien; null stays null.
@@ -282,7 +285,8 @@
 
                 for (int index = 0; index < clusteringNames.Length; index++)
                 {
-                    columns.c(CreateColumn(this.dgr, ordinal++, clusteringTypes[index], this.Y, this.h, table, clusteringNames[index], isPartitionKey, this.dgt));
+                    string clusteringOrder = ReadClusteringOrder(clusteringTypes[index]);
+                    columns.c(CreateColumn(this.dgr, ordinal++, clusteringTypes[index], this.Y, this.h, table, clusteringNames[index], isPartitionKey, this.dgt, clusteringOrder));
                 }
             }
 
@@ -338,11 +342,35 @@
         }
 
         /// <summary>
+        /// Returns DESC when the outermost type of the validator is ReversedType, with or without
+        /// its package prefix, and ASC for anything else.
+        /// </summary>
+        private static string ReadClusteringOrder(string validator)
+        {
+            string result = "ASC";
+            int open = validator == null ? -1 : validator.IndexOf('(');
+            if (open >= 0)
+            {
+                // For example org.apache.cassandra.db.marshal.ReversedType(Int32Type) has the
+                // outer name ReversedType. A ReversedType further inside does not count.
+                string outerName = validator.Substring(0, open);
+                outerName = outerName.Substring(outerName.LastIndexOf('.') + 1);
+                if (outerName == "ReversedType")
+                {
+                    result = "DESC";
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds a column that is never nullable, using the same type derivation as yv. One
         /// difference: data type 16 passes dfz as both the second and the fourth mapper argument.
-        /// Properties go in as a flat list of alternating names and values.
-        /// </summary>
-        private static Vzb CreateColumn(EUW connection, int ordinal, string validator, string catalog, string keyspace, string table, string name, bool isKey, Cy typeMapper)
+        /// Properties go in as a flat list of alternating names and values. The clustering order
+        /// is only added when one is given, so partition keys leave it null.
+        /// </summary>
+        private static Vzb CreateColumn(EUW connection, int ordinal, string validator, string catalog, string keyspace, string table, string name, bool isKey, Cy typeMapper, string clusteringOrder = null)
         {
             int cqlType = EUN.V(validator);
             string systemType = EIJ.w(cqlType);
@@ -382,6 +410,12 @@
             properties.Add(systemType);
             properties.Add(EUN.e);
             properties.Add(validator);
+            if (clusteringOrder != null)
+            {
+                properties.Add(EUX.ClusteringOrderProperty);
+                properties.Add(clusteringOrder);
+            }
+
             Vzb column = new Vzb(ordinal, catalog, keyspace, table, name, dataType, 0, columnSize, precision, scale, false, false, false, nullable, true, isKey, false, null, null, properties);
             return column;
         }
